When a client's grower is already in the catalog, the mapper hands it back untouched, even if it is incomplete. A grower first created from a client without a name stays nameless when a later client with the same id does carry one, and a catalog grower with no setup-or-document context item never gets one. The export then depends on which record is mapped first. A reused grower should gain a name or context it lacks. Details it already has must not be overwritten, and newly created growers should come out as they do today.

The single-client overload of Map looks in the catalog for a grower whose id matches client.Id. If it finds one, it returns it at once. Only when nothing matches does it build a Grower, copying client.Name and attaching one ContextItem whose Code is ContextItemCodes.IsSetupOrDoc and whose Value is the passed context as text. Everything the client and the call know about the grower is therefore used exactly once, at creation.

That is fine while the first client is complete. It goes wrong when it isn't. Suppose a client with some id arrives with a null Name, and a second client with the same id arrives later with the name "North Acres". Today the first call adds a grower whose Name is null, and the second finds that grower and returns it with Name still null. The name was available and is dropped. If the two arrive in the opposite order, the grower is called "North Acres", so the result depends purely on order.

Order is not something a caller can easily control here. CatalogMapper, FarmMapper and LoggedDataMapper each construct their own GrowerMapper, so what they share is most likely the catalog and not a mapper instance. Whichever path reaches a client first settles the grower for all the others. The mapper is the one place that sees both the grower and the newer client, so the repair belongs here and not in each of those callers.

The context item has the same gap. If the catalog already holds a matching grower with an empty ContextItems list, a call today returns it with the list still empty. With the change the list holds one item, coded ContextItemCodes.IsSetupOrDoc, with the value of the context passed to that call. Such a grower can't come from this method's own creation branch, which always tags what it builds, so it would have to be put in the catalog by something else. I treat that as the less common case, but the tag is half of what this mapper promises, so it should hold on both branches.

I considered letting the latest client win outright, overwriting both name and context on every reuse. That only turns the order dependence around, and it breaks a rule the present comment states on purpose: a later call does not change an existing grower's context item. Filling only what is absent keeps that rule. Two clients with the same id and two different real names still give the first name, as they do now, and a grower tagged under one context keeps that tag when it is mapped again under another.

For the name, I count null, empty and whitespace-only as missing, since none of them identifies a grower. The replacement must pass the same check: if the grower's Name is null and the client's is a single space, the grower stays null and doesn't swap one useless value for another. The creation branch keeps copying client.Name verbatim, blank or not, so a new grower looks exactly as it does today and a blank one simply remains open to being completed later.

For the context, the grower may come from elsewhere, so I can't assume ContextItems is set. A null list is replaced by a new one before it is searched, and null entries inside the list are skipped so that a reuse that succeeds today doesn't start throwing. Only an item with the setup-or-document code counts as already tagged. Other context items neither block the addition nor get touched. Both branches now need the same ContextItem, so I build it in one small helper, which keeps code and value from drifting apart between them.

The method now modifies an object it finds in the catalog, which callers can notice: anyone already holding that grower sees the name appear. That is the intent, since it should be one grower per client. It relies on FindBy handing back the stored instance and not a copy, which is probably so, given that the lambda simply picks an element from the collection, but it is worth confirming. The comments that say a found grower is returned as it stands become false and have to be reworded.

Tests should pin the nameless-then-named sequence, checking that both calls return the same instance and that the catalog still holds one grower. They should also cover two differing real names, where the first stays, a repeat call under a different context, where the single item keeps its value, and a preloaded grower with null, empty or unrelated context items, which ends up with exactly one setup-or-document item.

@@ -1,7 +1,8 @@
 /*
  * Turns setup clients into ADAPT growers. A grower already in the catalog whose RallaRia id equals
- * the client's id is reused. Otherwise a new grower is created, tagged with the setup-or-document
- * context, and added to the catalog. The list overload maps each client through the single
+ * the client's id is reused, and a name or setup-or-document context it lacks is filled in.
+ * Otherwise a new grower is created, tagged with the setup-or-document context, and added to the
+ * catalog. The list overload maps each client through the single
  * overload in input order.
  */
 using AgGateway.ADAPT.ApplicationDataModel.Common;
@@ -43,6 +44,10 @@
             return clients.Select(c => Map(c, catalog, isSetupOrDoc)).ToList();
         }
 
+        /// <summary>
+        /// Gives one grower per client id. A grower that is already in the catalog is completed in
+        /// place, so everyone who holds it sees the details that were filled in.
+        /// </summary>
         public Grower Map(Setup.Client client, ADM.Catalog catalog, Context isSetupOrDoc)
         {
             if (client == null)
@@ -50,25 +55,19 @@
                 return null;
             }
 
-            // A found grower is returned as it stands, so the context passed on a later call does
+            // A found grower only gains what it lacks, so the context passed on a later call does
             // not change an existing grower's context item.
             var grower = catalog.FindBy<Grower>(growers => growers.FirstOrDefault(g => g.Id.FindRallaRiaId() == client.Id));
             if (grower != null)
             {
+                FillMissingDetails(grower, client, isSetupOrDoc);
                 return grower;
             }
 
             grower = new Grower
             {
                 Name = client.Name,
-                ContextItems = new List<ContextItem>
-                    {
-                        new ContextItem
-                        {
-                            Code = ContextItemCodes.IsSetupOrDoc,
-                            Value = isSetupOrDoc.ToString()
-                        }
-                    }
+                ContextItems = new List<ContextItem> { CreateContextItem(isSetupOrDoc) }
             };
 
             grower.Id.UniqueIds.Add(_uniqueIdMapper.Map<Guid>(client.Id));
@@ -77,5 +76,34 @@
             catalog.AddToCollection(grower);
             return grower;
         }
+
+        // A name or context item that the grower already has is kept, even if the client or the
+        // call says something else.
+        private static void FillMissingDetails(Grower grower, Setup.Client client, Context isSetupOrDoc)
+        {
+            if (string.IsNullOrWhiteSpace(grower.Name) && !string.IsNullOrWhiteSpace(client.Name))
+            {
+                grower.Name = client.Name;
+            }
+
+            if (grower.ContextItems == null)
+            {
+                grower.ContextItems = new List<ContextItem>();
+            }
+
+            if (!grower.ContextItems.Any(item => item != null && item.Code == ContextItemCodes.IsSetupOrDoc))
+            {
+                grower.ContextItems.Add(CreateContextItem(isSetupOrDoc));
+            }
+        }
+
+        private static ContextItem CreateContextItem(Context isSetupOrDoc)
+        {
+            return new ContextItem
+            {
+                Code = ContextItemCodes.IsSetupOrDoc,
+                Value = isSetupOrDoc.ToString()
+            };
+        }
     }
 }
